While the service list page is visible, its date refresh timer fires every millisecond. Each tick queues another background run of the view model's current-date refresh without checking whether the previous run has finished. If a refresh takes longer than a tick, runs pile up on the thread pool, overlap one another and compete for the same view model state. That is a lot of wasted work and allocation on a screen that only needs an up-to-date date. At most one refresh should run at a time. The refresh rate while idle and the start/stop behaviour should stay as they are.

Today `Start` creates a new `CancellationTokenSource` and swaps it into `cancellation`. It then registers a `Device.StartTimer` callback with a 1 ms interval. On every tick the callback compares its captured `cts` with the field and returns false once a later `Start` or `Stop` has replaced it. Otherwise it calls `Task.Run` with a fresh async lambda that awaits `rfsList.currentDate()`, and returns true without waiting. The comment above the timer already admits that runs can overlap.

The timer callback is the hot path of this page. It runs on the UI thread as often as the platform allows, and every tick allocates a closure, a delegate, an async state machine and a thread-pool work item. The bigger cost is that nothing limits how many refreshes are in flight. Suppose `currentDate` takes longer than one tick, because it awaits something or the thread pool is busy. Every tick in that window queues another copy. Take a run that lasts 20 ms. The present code can queue up to about 20 more runs before the first one finishes. They all write the same `rfsList` properties in whatever order they happen to finish. The work grows with the slowness of the refresh, which is exactly when the device can least afford it.

What I want is a single-flight rule. A tick starts a refresh only if none is running, and otherwise does nothing and keeps the timer alive. In the same 20 ms example, the new code starts one run and skips every tick until that run completes. The next tick after completion starts the next run. When `currentDate` is fast and finishes within a tick, the behaviour is the same as now: one run per tick. So the refresh rate the page shows in the normal case does not change.

To do this I add an `int refreshInFlight` field that acts as a slot. The timer callback claims it with `Interlocked.CompareExchange(ref refreshInFlight, 1, 0)`. If the old value is not 0, another run holds the slot and the callback returns true, skipping this tick. Otherwise it starts the run. The run releases the slot in a `finally` with `Volatile.Write(ref refreshInFlight, 0)`, so the UI-thread check sees the release. The `finally` matters. If `currentDate` throws, the slot still opens again. Without it, a single failure would silently stop every future refresh for as long as the page stays visible. The exception still ends up on the returned task, just as it does today, so nothing about error surfacing changes.

The run itself moves into a private `RefreshCurrentDateAsync` method. I hold a delegate to it in a readonly `refreshCurrentDate` field that the constructor assigns once. Passing that field to `Task.Run` resolves to the `Func<Task>` overload, exactly like the lambda does now. Ticks that actually start work no longer allocate a new closure and delegate, and skipped ticks allocate nothing at all. The field is assigned in the constructor next to the other setup, so it exists before `OnAppearing` can call `Start`.

I considered other approaches the code seems to invite. One is to make the interval longer. That would cut the tick rate, but it changes how fresh the date is, and nothing here says what precision `currentDate` feeds into the view. Also, overlap would still be possible whenever a refresh outlasts the longer interval. Another is to await the refresh inside the timer callback. `Device.StartTimer` takes a synchronous `Func<bool>`, so that would mean blocking the UI thread, which is worse. A third is to route the refresh through the existing `CancellationTokenSource`. But `currentDate` takes no token, and the field's purpose, as the `Stop` comment says, is to end the timer by being replaced. I leave `Stop` and the stale-token check as they are.

Several edge cases need thought. If `Stop` runs while a refresh is in flight, the next tick fails the `cts != cancellation` check first and returns false. The in-flight run finishes and releases the slot on its own. Nothing new starts, which matches today's stopping behaviour. If the page reappears and `Start` runs again before that old refresh finishes, the new timer's ticks find the slot taken and skip until the old run completes. Under the old code, the new timer would have started a second overlapping run right away. Because the slot is a single field shared by all timers of this page instance, a rapid Stop/Start cycle cannot produce two concurrent refreshes either. `OnDisappearing` still raises `CallbackEvent` with `rfsList.rfsDetails` before `Stop`, and I don't touch that ordering.

Callers see no API change. `RFSForm` creates the page, subscribes to `CallbackEvent` and probably shows it modally. It still receives the same details object when the page disappears. `Start`, `Stop` and the event keep their signatures. The new members are private.

Some comments become false and need fixing. The file header should mention that only one refresh runs at a time. The comment above `Device.StartTimer`, which currently says runs can overlap, needs to say the opposite and explain that ticks are dropped while a run is in flight. The comment on the stale-token check stays true as written.

A test should pin down the following. With a `currentDate` that blocks until released, several timer ticks produce exactly one call until the first call completes, and after completion the next tick produces the next call. A `currentDate` that throws must not stop later ticks from refreshing. After `Stop`, the callback must return false on its next tick even while a run is still in flight. After a stop followed by an immediate `Start`, the new timer must not start a refresh until the old one has released the slot.

@@ -2,7 +2,8 @@
  * Shows a modal page bound to an RFSList view model and refreshes its date on a timer while the
  * page is visible. Picking a service copies that service's fields into the view model. When the
  * page disappears, subscribers receive the view model's details. Start and Stop share the
- * cancellation field, and each timer ends once that field holds a newer token source.
+ * cancellation field, and each timer ends once that field holds a newer token source. At most
+ * one date refresh runs at a time; ticks that arrive while one is in flight are skipped.
  */
 using VelriVan.Models;
 using VelriVan.ViewModels;
@@ -20,6 +21,13 @@
     {
         CancellationTokenSource cancellation;
 
+        // 1 while a currentDate refresh is running on the thread pool, 0 otherwise. Timer ticks
+        // that find it set are skipped instead of queuing another overlapping refresh.
+        int refreshInFlight;
+
+        // Created once so a tick that starts a refresh does not allocate a new closure and delegate.
+        readonly Func<Task> refreshCurrentDate;
+
         public event EventHandler<object> CallbackEvent;
 
         protected override void OnDisappearing()
@@ -34,6 +42,7 @@
         public RFSServiceList()
         {
             InitializeComponent();
+            refreshCurrentDate = RefreshCurrentDateAsync;
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
             entryService.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
@@ -45,20 +54,34 @@
             var cts = new CancellationTokenSource();
             Interlocked.Exchange(ref cancellation, cts);
 
-            // Each 1 ms tick starts currentDate on a thread-pool task without waiting, so runs can
-            // overlap.
+            // Each 1 ms tick starts at most one currentDate run on the thread pool; ticks that
+            // arrive while a run is still in flight are dropped, so runs never overlap or pile up.
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
                 // Any later Start or Stop replaces the field, so this check fails and returning
                 // false ends this timer.
                 if (cts != cancellation) return false;
 
-                Task.Run(async () => {
-                    await rfsList.currentDate();
-                });
+                // Claim the single refresh slot; if a run already holds it, skip this tick.
+                if (Interlocked.CompareExchange(ref refreshInFlight, 1, 0) != 0) return true;
+
+                Task.Run(refreshCurrentDate);
 
                 return true;
             });
+        }
+
+        async Task RefreshCurrentDateAsync()
+        {
+            try
+            {
+                await rfsList.currentDate();
+            }
+            finally
+            {
+                // Release the slot even if currentDate throws, or the timer would never refresh again.
+                Volatile.Write(ref refreshInFlight, 0);
+            }
         }
 
         public void Stop()
